Append Polysurfaces always leaves its pieces unjoined, even where their edges coincide. Six faces that close up into a box come out as one object that is still open along every seam, so a user has to join them in a separate step first.

Let the user choose, from the component's right-click menu, to have touching edges joined within the document tolerance, while pieces that do not touch still end up in the same single object. It should be off by default, undoable, shown on the component when on, and kept with the saved definition. Existing definitions must give the same result as today.

The component starts from an empty Brep and calls Append once for each entry of breps, in order. Append only copies the parts across; it never compares edges. That is right for pieces that lie apart, but it treats touching pieces the same way, and the comment in the loop says so outright: touching edges stay unjoined. So the output is one object in name, with seams that remain pairs of naked edges.

Two inputs show it. Six square surfaces that bound a box give, under the present loop, a Brep with 6 faces and 24 edges, four per face, and it is not closed. With joining on, each pair of coincident edges becomes one, so I expect 6 faces and 12 edges, and a closed Brep. Three squares, two sharing a side and one far away, give 3 faces and 12 edges now. With joining on they should give 3 faces and 11 edges, still in one Brep, because the distant square is appended as before.

The second example decides the shape of the solution. Joining alone is not enough, since Brep.JoinBreps returns an array with one Brep per connected group, and this component promises a single object. So I want the join to happen first and the existing loop to run over whatever comes out of it. The loop keeps its form and simply reads from pieces, which is either the untouched breps list or the joined groups. I could instead append everything and then join naked edges on the combined Brep, but joining beforehand leaves the accumulating code alone and makes the fallback trivial.

The choice could be a new Boolean input, which is the obvious Grasshopper way to expose a setting. I prefer a menu item here. An extra input changes the parameter layout under a component identity that saved definitions already use, and loading an older file against a different layout probably raises complaints about the missing parameter. A menu toggle leaves inputs and outputs as they are. The cost is that the setting cannot be driven by a wire, which seems acceptable for something a user picks once per component.

A toggle that lives only in memory would be lost on saving, copying and pasting, so it has to go through Write and Read. Write always stores the flag under its own key. Read checks whether the key exists and takes false when it does not, which is the case for every definition saved before this option. Those files therefore load with joining off and follow the same append loop over the same list. The base methods are still called, so the rest of the component's state is stored as usual. The reader and writer types come from GH_IO.Serialization, which needs an import; the component base class already depends on that assembly.

The state also has to be visible, because two copies of the component can now behave differently on the same input. I set Message to a short caption when joining is on and to null when it is off. Both the menu handler and Read go through one small setter, so the caption cannot drift from the flag. The handler records an undo event before it flips the value and then expires the solution so the result is recomputed at once. Undo probably restores the component through the same serialization, which is another reason for Read to refresh the caption.

For the tolerance I use DocumentTolerance(), since that is what a user expects from a join in the current document, and a separate number would need its own interface. If JoinBreps hands back null or an empty array, JoinPieces returns the original list, so the user still gets the plain appended result instead of an empty object. With fewer than two entries there is nothing to join between pieces, and the list goes straight through. An empty list still yields an empty Brep in either mode.

One effect to accept with joining on is that the order of faces follows the joined groups and no longer strictly the input list, and JoinBreps may flip some faces so that neighbours agree. Neither can happen with the option off, because JoinPieces is not called then. The comments in the header and in the loop need adjusting, as they describe a component that never joins at all.

Tests should pin down the box and the three squares in both modes, by face count, edge count and whether the result is closed. They should also cover an empty list, a write and read round trip with the option on, and reading an archive without the key, which must leave the option off. Toggling and undoing on the canvas is worth checking by hand, including that the caption follows.

@@ -1,6 +1,7 @@
 /*
  * Gathers a list of Breps into one Brep by appending each in turn to an empty Brep, without
- * joining. Pieces that do not touch stay separate parts of a single object.
+ * joining. Pieces that do not touch stay separate parts of a single object. A menu option, off
+ * by default, joins pieces whose edges touch before they are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
+using GH_IO.Serialization;
 
 namespace Braravel.Components.Components_Surface._5_Surface
 {
     public class AppendPolysurfaces : GH_Component
     {
+        // Name under which the menu option is stored in saved definitions, so it must not change.
+        private const string JoinTouchingKey = "JoinTouching";
+
+        // When true, edges that meet within the document tolerance are joined before appending.
+        private bool joinTouching = false;
+
         public AppendPolysurfaces()
           : base("Append Polysurfaces", "AppPsrfs",
               "Append a set of polysurfaces (Breps) which are disjoint to become a single polysurface (Brep) even though they are not touching or joined. Can also append surfaces.",
@@ -43,15 +51,53 @@
             // than nothing.
             var appendedBrep = new Brep();
 
-            for (int i = 0; i < breps.Count; i++)
+            List<Brep> pieces = joinTouching ? JoinPieces(breps) : breps;
+
+            for (int i = 0; i < pieces.Count; i++)
             {
-                // Append adds each Brep's parts in list order. Nothing is joined, so touching
-                // edges stay unjoined.
-                appendedBrep.Append(breps[i]);
+                // Append adds each piece's parts in list order. It joins nothing itself, so
+                // touching edges stay unjoined unless JoinPieces has joined them already.
+                appendedBrep.Append(pieces[i]);
             }
 
             DA.SetData(0, appendedBrep);
             return;
+        }
+        private List<Brep> JoinPieces(List<Brep> breps)
+        {
+            if (breps.Count < 2) return breps;
+
+            // JoinBreps returns one Brep per connected group. Without a result the pieces are
+            // appended as they came.
+            Brep[] joined = Brep.JoinBreps(breps, DocumentTolerance());
+            if (joined == null || joined.Length == 0) return breps;
+            return joined.ToList();
+        }
+        private void SetJoinTouching(bool value)
+        {
+            joinTouching = value;
+            Message = joinTouching ? "Join touching" : null;
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Join touching edges", JoinTouchingClicked, true, joinTouching);
+        }
+        private void JoinTouchingClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Join touching edges");
+            SetJoinTouching(!joinTouching);
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(JoinTouchingKey, joinTouching);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before this option existed have no such item and stay unjoined.
+            SetJoinTouching(reader.ItemExists(JoinTouchingKey) && reader.GetBoolean(JoinTouchingKey));
+            return base.Read(reader);
         }
         protected override System.Drawing.Bitmap Icon
         {
